A round result row holds different values depending on how it is filled from the query. Built through the constructor, it keeps a record of -1 and a possibly null wind; filled through SetData, it holds 0 and an empty string. Both ways should leave the values SetData leaves today. Code that reads rows also has to work out for itself whether a record exists and how to rank it. A row should tell whether it has a record and a wind, give its record in whole thousandths, and be rankable by record in either direction, missing records last and ties by lane. Directly assigned values must stay untouched.

The weakness is that one query row can turn into two different objects. The constructor that takes an SQL_SEL062fUnit copies KIROKU and EXTEND1 straight into mKiroku and mKaze. SetData takes the same kind of row, but replaces a record of -1 with 0 and a null or empty wind with an empty string. The header comment even states that the two paths can leave different values for the same row, so this is a known trap rather than a hidden one.

A concrete row shows it. Take SIGINO 2, LANE 4, KIROKU -1 and EXTEND1 null. The constructor leaves KIROKU at -1 and KAZE at null, while SetData leaves KIROKU at 0 and KAZE at "". Anything that later reads KAZE.Length works on the second object and throws on the first. With the new lines both objects hold 0 and "". A row with KIROKU 12.34 and EXTEND1 "+1.2" comes out as 12.34 and "+1.2" on both paths, before and after.

The second half of the problem is what readers do with these values. The sorting code in CM02300 tests for -1 before it multiplies KIROKU by 1000 and truncates, and elsewhere it treats any record of 0 or less as int.MaxValue. That is the meaning of "no record" written out by hand away from the row that owns the number. As long as the row cannot answer the question itself, each new reader has to learn both -1 and 0.

For the filling, I make the constructor call SetData instead of copying the two conversions into it. Duplicating them would cure today's difference, but the next change to one path could bring it back. The opposite direction, making SetData keep the raw values, is worse: it would hand -1 and null to code that gets 0 and "" today. The values of SetData are the safer ones to settle on, because they are the ones that need no special handling.

This does change what the constructor gives to anyone who passes it a unit. The code I know of that creates these rows uses the parameterless constructor and then assigns properties such as SIGINO, so it is unaffected. Whether some other code builds rows from a unit and compares KIROKU with -1 afterwards still has to be checked. A test of the form "0 or less" gives the same answer for both values, so only an exact comparison with -1 would notice.

I considered putting the conversion into the property setters, so that no row could ever hold -1 or null. I decide against it. The setters for KIROKU and KAZE store exactly what they are given, and code that assigns -1 may well read it back; the sorting code's explicit -1 check suggests that such rows probably exist. Silently turning an assigned value into another one is a wider change than this problem needs. Instead the new questions must be answerable for both forms of a missing value.

That leads to HasKiroku, which is true only when mKiroku is greater than 0. It covers -1 from direct assignment, 0 from SetData and the 0 of a row that has never been given a record. It is also the exact complement of the "0 or less" test that the sorting code already applies, so the two notions of a missing record agree. HasKaze does the same for the wind with String.IsNullOrEmpty, so null and "" both count as absent. I leave the content of the wind text alone, since nothing here says what format EXTEND1 follows.

KirokuMilli gives the record as a whole number of thousandths, truncated, and 0 when there is no record. For 10.52 it returns 10520, and for -1 it returns 0, which is what the existing sorting expression yields for the same inputs. For a negative number other than -1 that expression would give a negative result, while mine gives 0. I prefer that, because a record below zero is no usable record in this class's terms, and HasKiroku says so too.

I keep the result an int so that it fits the variables that comparison code already uses. Convert.ToInt32 throws an OverflowException once the scaled value passes int.MaxValue, which means a record above roughly 2147483. Times, distances and points probably stay well below that. Truncating rather than rounding matters as well: 10.5239 and 10.5231 both become 10523 and therefore tie, just as they do under the present expression.

For ranking I add a static CompareByKiroku that takes two rows and a direction. The direction is a parameter because a race is won by the smallest record and a throw by the largest, and the row has nothing that tells which kind of event it belongs to. The check for a missing record comes first and ignores the direction. If it were folded into the number, as a 0 or a maximum value, missing rows would land at the top in one of the two directions.

Suppose lane 3 has 10.52, lane 5 has 10.48 and lane 6 has 0. Ascending gives lanes 5, 3, 6, and descending gives 3, 5, 6, so the row without a record stays last both times. With the bare KIROKU values, an ascending sort would put lane 6 first. When the records tie, or when both are missing, the lower lane comes first in either direction, because only the record comparison is negated and not the lane comparison.

I use CompareTo for both numbers instead of subtraction. It cannot overflow, and for int it returns -1, 0 or 1, so negating the result is safe. The order is also consistent for List.Sort: rows are first split into with and without a record, then ordered by one integer, then by another. Null rows are not handled; the comparison reads both arguments directly, and I see no reason for a list of results to contain null.

The value -1 gets a name, KIROKU_NASHI, private to the class, because it is now a rule that the file states once and applies in SetData. I leave KYOGISYANO out of this. Neither path sets it, the header says so, and I have no basis for assuming that the query row carries an athlete code. The header comment has to be rewritten, though, since its claim about differing values becomes false. I do not move the existing sorting code over to the new comparison here; that is a separate step that needs its own look at the tie rules.

Tests should pin down that the constructor and SetData agree for a row with -1 and null, for one with -1 and "", and for one with 12.34 and "+1.2". They should assign KIROKU -1 through the property and check that it reads back as -1 while HasKiroku is false and KirokuMilli is 0. For the ranking, the three-lane example in both directions, a tie such as 10.5239 against 10.5231, and two rows without records cover every branch. A last check that SetData still leaves 0 and "" guards the values its callers get today.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a round result (group order, lane, athlete code, record and wind) filled from
- * an SQL_SEL062fUnit query row. The constructor copies the row's values as they are. SetData turns
- * a record of -1 into 0 and a null or empty wind into an empty string, so the two paths can leave
- * different values for the same row. Neither path sets KYOGISYANO; it stays 0 until assigned
- * through its property.
+ * an SQL_SEL062fUnit query row. The constructor fills the row through SetData, so both paths leave
+ * the same values: a record of -1 becomes 0 and a null or empty wind becomes an empty string.
+ * Values assigned through the properties are kept as they are, so -1 and null can still occur
+ * there; HasKiroku and HasKaze cover both forms. CompareByKiroku orders two rows by record, with
+ * rows that have no record last. Neither path sets KYOGISYANO; it stays 0 until assigned through
+ * its property.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -14,6 +16,15 @@
 {
     public class CM02300DataUnitSub
     {
+        #region 定数定義
+
+        /// <summary>
+        /// 記録なしを表すクエリ上の値
+        /// </summary>
+        private const decimal KIROKU_NASHI = -1;
+
+        #endregion
+
         #region フィールド定義
 
         /// <summary>
@@ -74,12 +85,33 @@
             set { mKiroku = value; }
         }
         /// <summary>
+        /// ラウンド記録の有無（0以下は記録なし）
+        /// </summary>
+        public bool HasKiroku
+        {
+            get { return 0 < mKiroku; }
+        }
+        /// <summary>
+        /// ラウンド記録の1000倍の整数値（端数切り捨て、記録なしは0）
+        /// </summary>
+        public int KirokuMilli
+        {
+            get { return HasKiroku ? Convert.ToInt32(Math.Truncate(mKiroku * 1000)) : 0; }
+        }
+        /// <summary>
         /// 風速
         /// </summary>
         public string KAZE
         {
             get { return mKaze; }
             set { mKaze = value; }
+        }
+        /// <summary>
+        /// 風速の有無（nullと空文字は風速なし）
+        /// </summary>
+        public bool HasKaze
+        {
+            get { return !String.IsNullOrEmpty(mKaze); }
         }
 
         #endregion
@@ -95,20 +127,42 @@
         }
 
         /// <summary>
-        /// QueryEvaluatorからの初期化用コンストラクタ
+        /// QueryEvaluatorからの初期化用コンストラクタ（設定される値はSetDataと同じ）
         /// </summary>
         /// <param name="unit">QueryEvaluator</param>
         public CM02300DataUnitSub(SQL_SEL062fUnit unit)
         {
-            mSigino = unit.SIGINO;
-            mLane = unit.LANE;
-            mKiroku = unit.KIROKU;
-            // The wind value is taken from the row's EXTEND1 column and may be null here.
-            mKaze = unit.EXTEND1;
+            // Filled through SetData so that both paths leave the same values.
+            SetData(unit);
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// ラウンド記録による並び順の比較（記録なしは常に最後、同記録はレーン順）
+        /// </summary>
+        /// <param name="x">比較対象1</param>
+        /// <param name="y">比較対象2</param>
+        /// <param name="isAscending">true:記録の小さい順 false:記録の大きい順</param>
+        /// <returns>xが先なら負、yが先なら正、同順なら0</returns>
+        public static int CompareByKiroku(CM02300DataUnitSub x, CM02300DataUnitSub y, bool isAscending)
+        {
+            // A row without a record goes last in both directions.
+            if (x.HasKiroku != y.HasKiroku)
+            {
+                return x.HasKiroku ? -1 : 1;
+            }
+
+            int result = x.KirokuMilli.CompareTo(y.KirokuMilli);
+            if (result != 0)
+            {
+                return isAscending ? result : -result;
+            }
+
+            // The lane order does not depend on the direction.
+            return x.LANE.CompareTo(y.LANE);
+        }
 
         /// <summary>
         /// QueryEvaluatorからの初期化用メソッド
@@ -118,8 +172,8 @@
         {
             mSigino = unit.SIGINO;
             mLane = unit.LANE;
-            // A record of -1 becomes 0, so KIROKU -1 gives 0 while 12.34 is kept.
-            mKiroku = unit.KIROKU != -1 ? unit.KIROKU : 0;
+            // KIROKU_NASHI (-1) becomes 0, so KIROKU -1 gives 0 while 12.34 is kept.
+            mKiroku = unit.KIROKU != KIROKU_NASHI ? unit.KIROKU : 0;
             // Null or empty becomes the empty string, so KAZE is never null after SetData.
             mKaze = String.IsNullOrEmpty(unit.EXTEND1) ? "" : unit.EXTEND1;
         }
